When a picker dialog opens with a starting value that is not one of its choices, the wheel stays on its first choice while the view model keeps the old value, so OK can confirm something the user never saw. Dialogs that step through whole numbers or times should be able to opt in to opening on the closest choice instead, the earlier one on a tie. That choice should then count as picked at once, so the wheel and the view model agree. Dialogs that don't opt in must behave exactly as they do today.

When the dialog builds its view, it looks up Current in the frozen list with IndexOf and moves the wheel only if the index is zero or more. A value that is missing from the list gives -1, the assignment is skipped, and the picker keeps the position it has after its range is set, which is the first choice. Nothing tells the view model about this. The wheel then shows one value and the view model holds another, and the two only meet once the user turns the wheel.

This can plausibly happen. Several dialogs build their choices from a minimum, a maximum and a step, so any stored value that falls between two steps or outside the bounds has no match. A value saved under other limits, or set by a device with a finer grid, would probably be enough. Whether each view model already rounds its value before the dialog opens still has to be checked, but the base class does not rely on it and handles the miss by doing nothing.

Take choices of 1000, 2000 and 3000 with a Current of 2400. Today IndexOf returns -1, the wheel rests on 1000 and Pick is not called, so the view model still has 2400. With a dialog that opts in, the distances are 1400, 400 and 600, the index is 1, the wheel opens on 2000 and Pick receives 2000. A Current of 2000 gives index 1 in both cases, and Pick is not called while the view is being built, because there is nothing to correct.

I want this to be an option on the subclass rather than a new rule for everybody. The base is generic over TValue and has no notion of distance, so it cannot work out "closest" for an arbitrary type. Adding an abstract member would break every existing dialog at compile time. A virtual method that returns -1 by default fits the way Label already works: the base has a plain answer and a subclass overrides it when it wants something better. With -1, the later check fails just as it does now, so current dialogs keep their behaviour.

The override receives the choices and the current value and returns an index, not a value. An index cannot name something outside the list by accident of equality, and the picker works by index anyway. It also leaves room for a dialog with a non-numeric type to choose its own fallback. An index beyond the end is a programming error, and reading the snapshot with it throws instead of hiding the mistake.

The usual case should cost a subclass one line, so the class offers ready-made distance helpers for int and TimeSpan, the same two types Range covers. Both turn their choices into distances and share one private search for the smallest. For ints I widen to long before subtracting, since the gap between a large negative and a large positive int does not fit in an int. For times I compare ticks, which keeps sub-minute differences exact.

Ties need a fixed rule. With 1000, 2000 and 3000, a Current of 1500 is 500 away from the first two, and the strict comparison keeps the earlier one, so index 0 wins. In an ascending list that means rounding down. For times, choices of 5, 10 and 15 minutes put 7 minutes at index 0 and 8 minutes at index 1. A value above the top, such as 9000 steps, lands on the last choice.

Distance between times is linear, not circular. If a dialog offers whole hours from 00:00 to 23:00, a Current of 23:50 opens on 23:00, although midnight is only ten minutes away on a clock. Wrapping round would be wrong for durations such as minute intervals, and the helper cannot know which meaning a TimeSpan has. An hour dialog that wants the circular reading can still return its own index, and the comment on the helper states the rule.

Moving the wheel alone would not be enough. The ValueChanged handler is attached after the starting position is set, so setting it never reaches Pick, and OK would still work with the old value. I therefore call Pick explicitly, but only when a substitute was used. The cost is that opening an opted-in dialog can change the view model before the user touches anything. A turn of the wheel already does the same through Pick, so Cancel has to cope with that today; it is still worth confirming for each dialog that opts in.

An empty list deserves a thought as well. The helpers return -1 when there are no choices, so they add no new failure of their own. I read Current once into a local, so the lookup and the fallback work on the same value even if the property computes it afresh. The comments about the snapshot, the starting value and the class as a whole need to describe the substitute, since the old remark that an unknown Current leaves the wheel unmoved holds only by default.

Tests should pin the helpers with 2400, 1500 and 9000 against the three step choices, 7 and 8 minutes against the three intervals, an empty list, and ints near both ends of their range. For the dialog itself, three cases matter: a matching Current positions the wheel without a Pick, a missing one without an override leaves the first choice and makes no Pick, and a missing one with the override moves the wheel and makes exactly one Pick with the value shown.

@@ -1,8 +1,9 @@
 /*
  * Base for dialogs that pick one value from a finite list on an Android NumberPicker. A subclass
  * supplies the choices, the starting value, the action for a pick and, optionally, the label of
- * each choice; OnCreateView freezes the choices, shows their labels by index, and each wheel move
- * maps the index back to a value and calls Pick.
+ * each choice and the choice to open on when the starting value is not among them; OnCreateView
+ * freezes the choices, shows their labels by index, and each wheel move maps the index back to a
+ * value and calls Pick. A substituted start is picked at once as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     internal abstract class NumberPickerDialogFragment<TViewModel, TValue> : BaseDialogFragment<TViewModel> where TViewModel : class, IMvxViewModel
     {
         /// <summary>
-        /// Snapshot indexed by OnValueChanged; it must stay the same list the picker shows.
+        /// Snapshot indexed by OnValueChanged and by SubstituteIndex; it must stay the same list the
+        /// picker shows.
         /// </summary>
         private List<TValue> values;
 
@@ -43,6 +45,9 @@
 
         protected abstract IEnumerable<TValue> Values { get; }
 
+        /// <summary>
+        /// Value to open on; SubstituteIndex decides when it is not among the choices.
+        /// </summary>
         protected abstract TValue Current { get; }
 
         protected abstract void Pick(TValue value);
@@ -51,6 +56,12 @@
         /// Defaults to ToString: 2000 shows as "2000".
         /// </summary>
         protected virtual string Label(TValue value) => value.ToString();
+
+        /// <summary>
+        /// Index of the choice to open on, and pick, when current is not among the choices. Defaults
+        /// to -1: the wheel stays on the first choice and nothing is picked. See NearestIndex.
+        /// </summary>
+        protected virtual int SubstituteIndex(IReadOnlyList<TValue> choices, TValue current) => -1;
 
         /// <summary>
         /// Values from min to max (both included) by step.
@@ -74,6 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// Index of the choice closest to current, the earlier one on a tie, -1 without choices.
+        /// </summary>
+        protected static int NearestIndex(IReadOnlyList<int> choices, int current)
+        {
+            // Among 1000, 2000 and 3000: 2400 gives 1, 1500 gives 0, 9000 gives 2. Widened to long,
+            // since the gap between two ints may not fit an int.
+            return SmallestIndex(choices.Select(choice => Math.Abs((long)choice - current)));
+        }
+
+        protected static int NearestIndex(IReadOnlyList<TimeSpan> choices, TimeSpan current)
+        {
+            // Same rule for times: among 5, 10 and 15 minutes, 7 gives 0 and 8 gives 1. The distance
+            // does not wrap at midnight: 23:50 is closer to 23:00 than to 00:00.
+            return SmallestIndex(choices.Select(choice => Math.Abs((choice - current).Ticks)));
+        }
+
+        private static int SmallestIndex(IEnumerable<long> distances)
+        {
+            var smallestIndex = -1;
+            var smallest = 0L;
+            var index = 0;
+            foreach (var distance in distances)
+            {
+                // Strictly less, so a tie keeps the earlier index.
+                if (smallestIndex < 0 || distance < smallest)
+                {
+                    smallestIndex = index;
+                    smallest = distance;
+                }
+                index++;
+            }
+            return smallestIndex;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -87,11 +133,22 @@
             numberPicker.MinValue = 0;
             numberPicker.MaxValue = values.Count - 1;
             numberPicker.SetDisplayedValues(values.Select(Label).ToArray());
-            // A Current not among the choices leaves the wheel unmoved.
-            var index = values.IndexOf(Current);
+            var current = Current;
+            var index = values.IndexOf(current);
+            var substituted = index < 0;
+            if (substituted)
+            {
+                index = SubstituteIndex(values, current);
+            }
+            // Without a substitute, a Current not among the choices leaves the wheel unmoved.
             if (index >= 0)
             {
                 numberPicker.Value = index;
+                if (substituted)
+                {
+                    // OnValueChanged is not attached yet, so the view model has to be told here.
+                    Pick(values[index]);
+                }
             }
             numberPicker.ValueChanged += OnValueChanged;
 
